When a push message carries several entries, one entry can spoil the result for the others. In notify_list, a single entry that cannot be read or handled stops the whole list, so call_log items after it are lost. In a multi alert, the last accepted alert alone decides whether the message is marked for storing, so an earlier alert's request is dropped.

Each notify_list entry should succeed or fail on its own, with its own warning if it throws; an entry that parses to nothing is just skipped. A multi alert should be marked for storing if any accepted alert asks for it.

Both problems come from the same mistake: code that walks a batch lets one element determine what happens to its neighbours. In ProcessNotifyList the loop casts each bean to JsonString, parses its value and forwards call_log items to RecvEvent. Nothing inside the loop contains a failure, and the method's own summary says that any exception ends the whole loop and is logged once. In the multi branch of DecMsgAlert, msgSocket.NeedInsertToDb is assigned afresh for each accepted alert, so only the final assignment survives.

The notify_list loop has a second flaw that makes the first easier to hit. Its condition begins with item == null joined by ||, so a null item satisfies it and enters the block, where the next statement calls item.GetString. The null test therefore leads straight into a null dereference instead of protecting against one. Whether JsonParser.ParseString returns null or throws on bad text still has to be checked, but the loop should cope with either.

Take a notify_list of three entries: a valid call_log string, a bare number, and another valid call_log string, where neither call_log item has PType. Today the first is wrapped and handed to RecvEvent, the cast of the second throws, and the third is never reached. With the new loop the first is forwarded, the second produces one warning, and the third is forwarded too. If the second entry parses to null instead, today's result is the same loss through the dereference, while the new condition simply skips it.

I put the try/catch around the body of each iteration rather than only swapping the cast for a type test. A type test would deal with the bare number but not with a parser that throws, nor with an exception from RecvEvent while one item is being handled. The rest of the list should survive all three. The condition becomes item != null combined with the two missing-key tests in parentheses; the parentheses matter, because && binds tighter than || and without them a null item could still reach the second ContainsKey call. Items that hold both PType and PData are still passed over, exactly as now.

For multi alerts, the flag sits on msgSocket, which all alerts in the array share, and it probably decides later whether the received message is saved. Consider two accepted alerts, the first with NeedInsertToDb true and the second with false. Today the flag ends up false and the first alert's request vanishes; in the opposite order it ends up true. The outcome should not depend on order. With the new code both orders give true, and two alerts that both say false still give false.

I keep the running answer in a local variable that starts as false, instead of combining each alert with whatever msgSocket already holds. The present code overwrites any earlier value once an alert is accepted, and mixing that earlier value in would let a message be marked for storing when no accepted alert wants it. Writing the running value inside the loop, before OnCallBack, also keeps the current timing, and when no alert is accepted msgSocket is left untouched, as it is today. The single alert branch has just one value to copy, so its assignment needs no change.

Two comments would become false and have to follow the behaviour: the ProcessNotifyList summary, which describes the loop ending on the first exception, and the remark in the single alert branch that the last accepted alert's value wins. The visible difference in the log is that several failing entries now give several warnings, while a null item gives none. I accept that, since one warning per failing entry is more useful than one for an abandoned list.

Tests should pin down a bad entry placed first, in the middle and last in notify_list, checking that every valid call_log item still reaches RecvEvent in order. They should also cover an item that parses to null. For multi alerts, I want true then false, false then true, and both false, plus a batch in which every alert is rejected, where the flag on msgSocket must keep its initial value.

@@ -263,9 +263,9 @@
         /// <summary>
         /// Each notify_list entry must be a JSON string that holds another JSON object, parsed with
         /// JsonParser.ParseString. Only parsed items lacking PType or PData are looked at; of
-        /// those, only call_log items are passed on, and items with both keys are skipped here. Any
-        /// exception, including a failed cast of an entry to JsonString, ends the whole loop and is
-        /// logged once.
+        /// those, only call_log items are passed on, and items with both keys are skipped here. An
+        /// exception from one entry, including a failed cast to JsonString, is logged and the loop
+        /// goes on with the next entry. An entry that parses to null is skipped.
         /// </summary>
         private void ProcessNotifyList(AirDevice device, JsonObject content)
         {
@@ -277,18 +277,25 @@
 
                 foreach (IJsonType bean in notifyList)
                 {
-                    string itemJson = ((JsonString)bean).Value;
-                    JsonObject item = JsonParser.ParseString(itemJson);
-                    if (item == null || !item.ContainsKey(AirmessageKeys.PType) || !item.ContainsKey(AirmessageKeys.PData))
+                    try
                     {
-                        if (item.GetString(AirmessageKeys.name).Compare(AirEvent.call_log))
+                        string itemJson = ((JsonString)bean).Value;
+                        JsonObject item = JsonParser.ParseString(itemJson);
+                        if (item != null && (!item.ContainsKey(AirmessageKeys.PType) || !item.ContainsKey(AirmessageKeys.PData)))
                         {
-                            // The parsed item becomes the PData of a new wrapper object, and that
-                            // wrapper is handed to RecvEvent.
-                            JsonObject bigRawObj = new JsonObject();
-                            bigRawObj.Add(AirmessageKeys.PData, item);
-                            RecvEvent(bigRawObj);
+                            if (item.GetString(AirmessageKeys.name).Compare(AirEvent.call_log))
+                            {
+                                // The parsed item becomes the PData of a new wrapper object, and
+                                // that wrapper is handed to RecvEvent.
+                                JsonObject bigRawObj = new JsonObject();
+                                bigRawObj.Add(AirmessageKeys.PData, item);
+                                RecvEvent(bigRawObj);
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warning(e, "notify_list item error");
                     }
                 }
 
@@ -322,7 +329,7 @@
                     AirDataCollector.Shares.SendPushClickStat(notify.MsgID, BizUser.AccountId, Biz_DeviceID, AirPushState.MonitorIdChangeWithDeviceChange);
                 }
                 // NeedInsertToDb on msgSocket takes the accepted alert's value. In the multi case
-                // it is overwritten for each alert, so the last accepted alert's value wins.
+                // it is true as soon as any accepted alert asks for it.
                 msgSocket.NeedInsertToDb = notify.NeedInsertToDb;
                 if (notify != null)
                 {
@@ -335,6 +342,9 @@
 
                 JsonArray alerts = raw.GetArray(AirmessageKeys.PData);
                 if (alerts == null || alerts.Count == 0) return;
+                // All alerts share msgSocket, so a later alert must not undo an earlier one's
+                // request to be stored.
+                bool needInsertToDb = false;
                 foreach (IJsonType bean in alerts)
                 {
                     if (bean is JsonObject jsonObject)
@@ -346,7 +356,11 @@
                             {
                                 AirDataCollector.Shares.SendPushClickStat(notify.MsgID, BizUser.AccountId, Biz_DeviceID, AirPushState.MonitorIdChangeWithDeviceChange);
                             }
-                            msgSocket.NeedInsertToDb = notify.NeedInsertToDb;
+                            if (notify.NeedInsertToDb == true)
+                            {
+                                needInsertToDb = true;
+                            }
+                            msgSocket.NeedInsertToDb = needInsertToDb;
                             OnCallBack(AirMsgType.SocketNotify, notify);
                         }
 
